The query for Mechanicus units whose noosphere range covers a destroyable node counts a unit as soon as its range touches one of the node's grid nodes. For a node that occupies several grid nodes, there is no way to ask which units have the whole node in range, although the file's own description speaks of covering it. Let callers choose between partial and complete coverage. Existing calls must keep returning the same units in the same order, still lazily, and a node without any grid nodes must match no unit under either choice.

InNoosphereRange walks the active, living Mechanicus units and, for each one, loops over the node's grid nodes. The first grid node that the unit's main noosphere range contains sets inRange to true and breaks out of the loop, and the unit is yielded. So the question it answers is whether range and node overlap at all. The header comment describes the same query as finding units whose range covers the node, which reads as something stronger than what the loop checks.

For a node that sits on a single grid node the two readings are the same thing. They part ways once GetGridNodes gives more than one entry, which the loop clearly allows for. A caller that wants only units with the entire node in range cannot get that from the result, because each yielded unit comes back without any hint of how much of the node it reached. The caller would have to repeat the containment loop on its own side, and that is the work this helper exists to hold.

Take a node on four grid nodes A, B, C and D, one unit whose range contains only A, and a second unit whose range contains all four. Today both units hit on A, both leave the loop with inRange true, and both are yielded. With complete coverage requested, the first unit passes A and then fails on B, so it is dropped, while the second passes all four and is yielded. With partial coverage requested, both return on A exactly as they do now.

I want the choice to be explicit at the call site. A bare bool would work, but a call ending in true says nothing about which reading it selects, and this is exactly the distinction that is easy to misread. A small enum nested in the class, with ANY and ALL, reads clearly, and upper-case names match how EntityLife.TYPE.HEALTH is written in this file. A minimum count of grid nodes would be more general, but callers would then have to know the node's size to express the whole of it, and I see no need for anything between the two ends.

The one-argument form has to stay. I keep it as its own method that passes ANY along, instead of giving the existing method an optional parameter. An optional parameter changes the signature, and a method with one no longer converts to a one-argument delegate. Sibling predicates such as Active and NotDead are handed to AddConstraint by name, so passing these helpers as method groups is an established habit in the program. A separate overload keeps that possible for this query as well.

Laziness needs a moment of care. The two-argument form keeps the yield return, so it remains an iterator and its body, including the lookup through DungeonManager, only runs once someone enumerates it. The one-argument form becomes a plain method that returns that iterator, so calling it still does none of the unit search up front. The units come from the same GetAllActiveAlive call and are visited in the same sequence, so order is unaffected for both forms.

The per-unit decision moves into a private helper, which lets the outer loop shrink to one check and keeps the two rules side by side. Under ANY a single hit settles the answer as true; under ALL a single miss settles it as false. Both stop as early as they can, so the ANY path asks the range about the same grid nodes it asks about today, and a large node that falls outside the range at its first grid node is rejected at once under ALL.

The awkward case is a node whose GetGridNodes is empty. The present loop never runs for it, inRange stays false and no unit is yielded. A naive rule for ALL, true unless a miss is found, would turn that around and match every living unit, which is nonsense for a node that occupies no space. I start the helper's result at false and only carry a hit forward, so an empty node ends at false under ANY and ALL alike. Under ANY the loop only continues past misses, so the carried value is false at the end; under ALL it only continues past hits, so it is true.

Two comments stop being accurate and need mending. The summary on the query explains that the break keeps each unit to a single yield, and that break is leaving the method. The single yield now follows from the helper being asked once per unit. The header line should say that the query can look for part of the node or all of it, which also clears up the loose wording about covering.

A test should pin the four-grid-node example under both choices, with the one-argument call matching ANY in content and order. It should include a single-grid-node case where ANY and ALL agree, a unit whose only miss is the last grid node, which ALL must reject, and an empty node that yields nothing either way. Whether any present caller of the one-argument form would really prefer complete coverage still has to be checked, and switching one over would be a separate gameplay decision.

@@ -1,6 +1,7 @@
 /*
  * Static predicates over a destroyable node's activity, health, revivability and buffs, plus a
- * query for the Mechanicus units whose noosphere range covers the node.
+ * query for the Mechanicus units whose noosphere range covers the node, either any part of it or
+ * all of it.
  * SearchINodeControllableFactory calls CanReceiveOpportunityAttack before it scans a path for
  * attackers.
  */
@@ -18,6 +19,18 @@
 {
     public static class SearchINodeDestroyableConstraints
     {
+        /// <summary>
+        /// How much of a node a noosphere range has to contain. The two differ only for nodes
+        /// that occupy more than one grid node.
+        /// </summary>
+        public enum COVERAGE
+        {
+            // At least one of the node's grid nodes is in range.
+            ANY,
+            // Every one of the node's grid nodes is in range.
+            ALL
+        }
+
         public static bool Active(INodeDestroyable nodeDestroyable)
         {
             return nodeDestroyable.IsDestroyable();
@@ -64,23 +77,42 @@
 
         /// <summary>
         /// Lazy: yields active, living Mechanicus units whose main noosphere range contains at
-        /// least one of the node's grid nodes. The break keeps each unit to a single yield.
+        /// least one of the node's grid nodes.
         /// </summary>
         public static IEnumerable<INodeControllable> InNoosphereRange(INodeDestroyable nodeDestroyable)
+        {
+            return InNoosphereRange(nodeDestroyable, COVERAGE.ANY);
+        }
+
+        /// <summary>
+        /// Lazy: yields active, living Mechanicus units whose main noosphere range contains the
+        /// node to the given extent. Each unit is checked once, so it is yielded at most once.
+        /// </summary>
+        public static IEnumerable<INodeControllable> InNoosphereRange(INodeDestroyable nodeDestroyable, COVERAGE coverage)
         {
             var nodeControllables = SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer());
             foreach (var nodeControllable in nodeControllables)
             {
-                bool inRange = false;
-                foreach (var gridNode in nodeDestroyable.GetGridNodes())
-                {
-                    if (!nodeControllable.GetMainNoosphereRange().Contains(gridNode)) { continue; }
-                    inRange = true;
-                    break;
-                }
-                if (!inRange) { continue; }
+                if (!NoosphereCovers(nodeControllable, nodeDestroyable, coverage)) { continue; }
                 yield return nodeControllable;
             }
+        }
+
+        /// <summary>
+        /// A node without grid nodes is never covered, not even when ALL is asked for.
+        /// </summary>
+        private static bool NoosphereCovers(INodeControllable nodeControllable, INodeDestroyable nodeDestroyable, COVERAGE coverage)
+        {
+            bool covered = false;
+            foreach (var gridNode in nodeDestroyable.GetGridNodes())
+            {
+                bool contains = nodeControllable.GetMainNoosphereRange().Contains(gridNode);
+                // One hit settles ANY, one miss settles ALL.
+                if (contains && coverage == COVERAGE.ANY) { return true; }
+                if (!contains && coverage == COVERAGE.ALL) { return false; }
+                covered = contains;
+            }
+            return covered;
         }
 
         public static bool CanReceiveOpportunityAttack(INodeDestroyable nodeDestroyable)
